After every bomb the bomb button is locked for a fixed 2.5 seconds. The refill step count and the wait per step are hard-coded in the coroutine, so a designer cannot tune the lock time or turn it off. The lock time should be settable per scene in the Inspector. The default must keep today's timing, and a value of zero or less should leave the button usable straight away.

Today `BombExplosion` spends a bomb and starts `BombDelay`. That coroutine disables the button's `Button`, sets the `Image` fill to 0, and then runs 25 iterations. Each iteration adds 0.04 to the fill and waits `WaitForSeconds(0.1f)`. The button is re-enabled only after the loop. The whole lock therefore lasts 25 × 0.1 = 2.5 seconds. That number comes from two literals and nothing else, so changing how fast bombs can follow each other means editing code. The fill step and the wait are also tied to each other only by hand: 0.04 is 1/25, and nothing keeps the two in step.

I want one public float on the component, `bombCooldown`, defaulting to 2.5f, with a tooltip that explains it. It sits next to `bombButton`, which already holds the button it controls. I keep the 25-step structure because the visual refill of the image is part of the feature. The per-step wait becomes `bombCooldown / steps` and the per-step fill becomes `1f / steps`, so both come from one count. At the default, the wait is 2.5 / 25 = 0.1 s and the fill step is 1 / 25 = 0.04. That is exactly the present behaviour, so existing tests that check the button is non-interactable right after `BombExplosion` and interactable again afterwards keep passing unchanged.

I considered switching to a time-based fill driven by `Time.deltaTime`, which would be smoother. But that changes the look of the refill for every scene, and it doesn't fit "keep today's timing". Scaling the step delay is the smallest change that makes the duration configurable.

The edge case is a non-positive cooldown. `WaitForSeconds` with zero would still yield a frame per step, and a negative value makes no sense. So for `bombCooldown <= 0` the coroutine sets the fill to 1, makes the button interactable, and stops. With a cooldown of 0, using a bomb leaves the button clickable in the same frame. With a cooldown of 5, the button stays locked for 25 waits of 0.2 s each, and the fill still climbs in 0.04 steps to about 1.0. Whether the button is visible at all is still decided by `SetBombAmount` and `SetBombContainer`, which I leave alone. A spent last bomb still hides the button regardless of the cooldown. A second bomb fired while the first coroutine runs still starts another coroutine, as it does now. I don't change that here.

The summary comment on `BombDelay` states the fixed 0.1 s and 2.5 s figures, so it has to describe the configurable duration and the zero case instead. A test should pin down three things: at the default, the button is non-interactable right after `BombExplosion`; with `bombCooldown = 0`, the button is interactable immediately after `BombExplosion` and the fill is 1; and the bomb count still drops by one in both cases.

@@ -25,6 +25,8 @@
     public int currentBomb; 
     public int startBomb;
     public GameObject bombButton;
+    [Tooltip("Seconds the bomb button stays locked after a bomb is used. 0 or less unlocks it at once.")]
+    public float bombCooldown = 2.5f;
     
     void Awake()
     {
@@ -89,17 +91,28 @@
     }
 
     /// <summary>
-    /// Disables the button and refills its image over 25 steps of 0.04 every 0.1 s, reaching a fill
-    /// of 1.0 after about 2.5 s before clicks work again.
+    /// Disables the button and refills its image in 25 equal steps of 0.04 spread over bombCooldown
+    /// seconds (0.1 s apart at the default 2.5 s), reaching a fill of 1.0 before clicks work again.
+    /// A cooldown of 0 or less fills the image and re-enables the button at once.
     /// </summary>
     IEnumerator BombDelay()
     {
+        if (bombCooldown <= 0f)
+        {
+            bombButton.GetComponent<Image>().fillAmount = 1f;
+            bombButton.GetComponent<Button>().interactable = true;
+            yield break;
+        }
+
+        const int steps = 25;
+        float stepDelay = bombCooldown / steps;
+
         bombButton.GetComponent<Button>().interactable = false;
         bombButton.GetComponent<Image>().fillAmount = 0;
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < steps; i++)
         {
-            bombButton.GetComponent<Image>().fillAmount += 0.04f;
-            yield return new WaitForSeconds(0.1f);
+            bombButton.GetComponent<Image>().fillAmount += 1f / steps;
+            yield return new WaitForSeconds(stepDelay);
         }
         
         bombButton.GetComponent<Button>().interactable = true;
